The mock settings service is awkward to use in settings screens and tests because its writable settings behave inconsistently. The dealer image values keep what is assigned, but the dealer support phone number and the remote assistance path silently throw assignments away. As a result, a value just entered reads back as empty or as the default. The mock should remember every writable setting for the life of the instance. The remote assistance process it hands out should follow an assigned path. There should also be a way to put all of these back to their starting values without building a new service.

Right now the service mixes three behaviours for its writable properties. DealerImageUri and DealerImageUriText store whatever is assigned in private fields. DealerSupportPhoneNumber always returns string.Empty and its setter does nothing. RemoteAssistanceProcessPath recomputes DefaultLauncherSettings.GetDefaultRemoteAssistanceProcessFilePath(_fileSystem) on every read, and its setter also does nothing. The header comment states this openly, but it remains a trap. Anything that drives a settings form against this mock can set the phone number to "0123" and read back "". It can set the path to C:\Tools\assist.exe and read back whatever the default resolver yields. A round trip through the UI cannot be exercised at all.

The cause is simply that those two setters have no backing storage. The dealer image properties already show the pattern the file wants: a private field initialised to an empty value, with a getter and setter that use it. I extend that same pattern rather than invent something new. That keeps the mock's promise unchanged: values live in memory for the life of the instance and SaveAsync still persists nothing.

For DealerSupportPhoneNumber I add a dealerSupportPhoneNumber field initialised to string.Empty. That keeps the initial read identical to today. The setter stores value ?? string.Empty. Today the getter can never return null, and callers probably rely on that, so storing an empty string for null preserves it. Assigning "0123" then reads back "0123". Assigning null reads back "".

The remote assistance path needs a different treatment. Its default is not a constant. It comes from the file system on each read, and I want to keep that live lookup when nobody has overridden it. So I keep a nullable remoteAssistanceProcessPathOverride field. The getter returns the override when it is set and otherwise falls back to the existing default call.

The setter clears the override for null, empty or white-space input, and stores the value otherwise. Treating blank input as "use the default" matches how a settings form would behave when the user clears a path box. It also avoids the getter ever handing back "   " as a file name. An alternative is to store the default path eagerly in the constructor. I reject it because the default would then go stale if the file system changes, and today's reads are always fresh.

Overriding only the path string leaves a gap. RemoteAssistanceProcess returns the base class field remoteAssistanceProcessStartInfo, which is probably built from the default path independently of the property. After assigning a path, anything that launches remote assistance through RemoteAssistanceProcess would still start the default executable, which defeats the point.

So the getter now checks the override. With no override it returns remoteAssistanceProcessStartInfo exactly as before. With an override it builds a new ProcessStartInfo for the assigned file, carrying over the arguments of the default start info. The base field might be null in some setup, so I read its Arguments through ?. and fall back to string.Empty. That way the override path never throws where the default path would not. I deliberately do not mutate the base field itself. It belongs to the base class, and changing it would make the default unrecoverable after a reset.

A reset is the remaining piece. Since values now stick, a test or a "restore defaults" button needs a way to return to the starting state without constructing a new service with its file system and resource loader dependencies. I add a public ResetToDefaults method. It sets both dealer image fields back to "", the phone number back to string.Empty and the path override back to null. Those are exactly the initial field values, so a reset instance reads the same as a fresh one. It is not an override because SaveAsync is the only persistence hook the base class evidently offers, and a reset is specific to this in-memory mock.

I leave Licence, Dealer, Branch and Workplace alone. They still return freshly built objects on every read. Their doc comment already says so, and holding onto them is a separate concern from making the scalar setters honest. The URLs, Pixabay values and the string feature flags are get-only overrides, so they stay constant too.

Several comments become false and need mending. The file header says most setters discard their value; it now has to say the writable settings keep values in memory and that a reset restores them. The comment inside RemoteAssistanceProcessPath claims the path cannot be overridden, and it gets rewritten to describe the fallback and the blank-input rule. The DealerImageUri summary gains a note that a reset clears it. The SaveAsync summary still holds that editable settings objects do not reach these properties, but I add that direct assignments are kept. The "settings are hardcoded" remark inside SaveAsync is no longer accurate either, so it changes to say nothing is written to storage.

Callers notice three differences. Reading DealerSupportPhoneNumber after an assignment returns the assigned value instead of "". Reading RemoteAssistanceProcessPath after a non-blank assignment returns that value instead of the computed default. RemoteAssistanceProcess then starts the assigned file. Code that never assigns these properties sees exactly what it sees today, including a fresh file-system lookup for the path on every read.

Tests should pin down the following. A new instance reports "" for the phone number and the default path. Assigning "0123" and C:\Tools\assist.exe reads both back. Assigning null to the phone number yields "", and assigning "  " to the path yields the default again. After a path assignment, RemoteAssistanceProcess.FileName equals the assigned path and its Arguments equal those of the default start info. After ResetToDefaults, all four writable properties read as on a fresh instance and RemoteAssistanceProcess is the base start info again. A last check confirms that SaveAsync with any settings object changes none of these values.

@@ -1,8 +1,9 @@
 /*
  * Provides fixed launcher settings for running without real configuration. URLs and feature flags
  * are constants and the image-search settings are empty. Licence, dealer, branch and workplace
- * come back as freshly built default objects. Most setters discard their value. The two dealer
- * image properties keep theirs, but only in memory, because SaveAsync writes nothing.
+ * come back as freshly built default objects. The writable settings (dealer image, dealer support
+ * phone number and remote assistance path) keep assigned values, but only in memory, because
+ * SaveAsync writes nothing. ResetToDefaults puts them back to their initial values.
  */
 using System.Diagnostics;
 using System.IO.Abstractions;
@@ -17,6 +18,8 @@
     {
         private string dealerImageUri = "";
         private string dealerImageUriText = "";
+        private string dealerSupportPhoneNumber = string.Empty;
+        private string remoteAssistanceProcessPathOverride;
 
         public MockSettingsService(IFileSystem fileSystem, IResourceLoaderService resourceLoaderService) : base(fileSystem, resourceLoaderService)
         {
@@ -34,7 +37,23 @@
 
         public override ICustomerWorkplace Workplace => new CustomerWorkplace();
 
-        public override ProcessStartInfo RemoteAssistanceProcess => remoteAssistanceProcessStartInfo;
+        /// <summary>
+        /// Uses the default start info until a remote assistance path has been assigned; after that
+        /// it starts the assigned file with the arguments of the default start info.
+        /// </summary>
+        public override ProcessStartInfo RemoteAssistanceProcess
+        {
+            get
+            {
+                if (remoteAssistanceProcessPathOverride == null)
+                {
+                    return remoteAssistanceProcessStartInfo;
+                }
+
+                var arguments = remoteAssistanceProcessStartInfo?.Arguments ?? string.Empty;
+                return new ProcessStartInfo(remoteAssistanceProcessPathOverride, arguments);
+            }
+        }
 
         public override string LanmemexHomeUrl => "http://shop-vendor.example";
 
@@ -44,28 +63,32 @@
 
         public override string RemoteAssistanceProcessPath
         {
-            // The path is recomputed from the file system on every read and the setter ignores
-            // assignments, so it cannot be overridden.
-            get => DefaultLauncherSettings.GetDefaultRemoteAssistanceProcessFilePath(_fileSystem);
+            // Without an assigned path the default is recomputed from the file system on every read.
+            // Assigning null, an empty string or white space falls back to that default again.
+            get => remoteAssistanceProcessPathOverride ?? DefaultLauncherSettings.GetDefaultRemoteAssistanceProcessFilePath(_fileSystem);
             set
             {
-                //do nothing
+                remoteAssistanceProcessPathOverride = string.IsNullOrWhiteSpace(value) ? null : value;
             }
         }
 
+        /// <summary>
+        /// Holds the value for the life of this instance only; null is kept as an empty string.
+        /// </summary>
         public override string DealerSupportPhoneNumber
         {
-            get => string.Empty;
+            get => dealerSupportPhoneNumber;
             set
             {
-                //do nothing
+                dealerSupportPhoneNumber = value ?? string.Empty;
             }
         }
 
         public override string NewsUrl => @"https://www.shop-vendor.example/nieuws";
 
         /// <summary>
-        /// Holds the value for the life of this instance only; nothing persists it.
+        /// Holds the value for the life of this instance only; nothing persists it and
+        /// ResetToDefaults clears it.
         /// </summary>
         public override string DealerImageUri
         {
@@ -101,11 +124,24 @@
 
         /// <summary>
         /// Discards the passed settings, so edits made through an editable settings object do not
-        /// reach these properties.
+        /// reach these properties. Only direct assignments to the writable properties are kept, and
+        /// only in memory.
         /// </summary>
         public override void SaveAsync(IEditableLauncherSettings settings)
         {
-            //do nothing, settings are hardcoded
+            //do nothing, nothing is written to storage
+        }
+
+        /// <summary>
+        /// Puts the in-memory settings back to how a new instance starts: empty dealer image and
+        /// support phone number, and the remote assistance path taken from the file system again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            dealerImageUri = "";
+            dealerImageUriText = "";
+            dealerSupportPhoneNumber = string.Empty;
+            remoteAssistanceProcessPathOverride = null;
         }
     }
 }
